Two of the gateway tests each rest on a single sample. The expired-card test tries only a validity date two months back, so a mistake that shows only just after expiry, or a full year later, goes unseen. The invoice test reads a reply in which a single Nfse carries an InfNfse, so nothing shows that several invoices all arrive, or in what order. Cover expiry one month, two months and a year back, and replies with one, two and three usable invoices mixed with unusable ones. Keep everything checked today.

The expired-card test builds its date with DateTime.Now.AddMonths(-2) and expects ABORTADO plus a message containing CARTAO VENCIDO. That is one point on the calendar, and which point depends on the day the suite runs. The invoice test feeds NFSeHlp.LoadToDataTableFromString two CompNfse elements, one with an InfNfse and one without, then expects one row whose Numero is "15". Both checks are right as far as they go, but each describes a rule about many inputs and proves it on one.

For the card, the risk lies in how month and year are compared. Take a run in mid-March 2025: today's sample gives January 2025, which even a faulty comparison of month numbers alone would call expired. Twelve months back gives March 2024, where the month number equals the current one and only the year tells them apart, so that faulty comparison would let the card through. One month back gives February 2025, the nearest month that is fully past. With -1, -2 and -12 as cases, the existing sample stays and the two ends around it are covered.

I leave the current month out on purpose. Cards are normally good until the end of the printed month, but whether the helper treats a date earlier in this month as expired is not something this test establishes, and a case there would settle a rule by accident. AddMonths also clamps the day at the end of short months, for example from 31 March to 28 February, yet the result always falls in an earlier calendar month, so the -1 case holds on any day of the year.

For the invoices, a reply with one usable element cannot distinguish a loader that walks the whole list from one that stops at the first hit or at the first element lacking an InfNfse. I therefore make the list of numbers the input and follow every usable CompNfse with an unusable one. For "15" the resulting XML is the same text as now, with one row expected. For "15 27 8" there are six CompNfse elements and three expected rows, so a loader that gives up at the first gap returns one row and fails the count.

The count alone would not notice a repeated or misplaced row, so each row's Numero is compared with the number at the same position. The sequence 15, 27, 8 is neither ascending nor descending as numbers, which means a numerically sorted result also fails. The comparison stays against strings, because the present check already pins that Numero comes back as text. Document order is what I expect from the loader, though that probably rests on a plain walk through the nodes and still has to be checked by running the cases.

The alternative is to copy each test and alter the sample, but that would repeat the whole card request and the XML envelope for a difference of one value. Parameterised cases keep one body, and xUnit offers Theory and InlineData in the namespace these attributes already come from. The numbers travel as one space-separated string, which avoids relying on how a given xUnit version binds a params array. Building the elements needs only Array.ConvertAll and string.Concat, so no further import is required.

Two comments have to follow the change: the one that speaks of a date two months in the past, and the one that calls the second CompNfse the empty one. The test names still describe what is checked, so they stay, although each case now appears in the runner with its argument. I do not add a reply with no usable invoice at all, since the result there could be an empty table or something else, and that deserves its own decision. If any of the added cases fails, the fault to look at is in the helper, not in the expectation.

@@ -28,37 +28,55 @@
             Assert.Equal("", Retorno.NumeroTransacao);
         }
 
-        [Fact]
-        public void CieloExpiredCardIsAbortedBeforeSending()
+        // Each case is a number of months counted back from today. Twelve lands on the same month number
+        // a year earlier, so only the year tells it apart. The current month is left out on purpose.
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(-2)]
+        [InlineData(-12)]
+        public void CieloExpiredCardIsAbortedBeforeSending(int Meses)
         {
             var Cielo = new CieloHlp("http://127.0.0.1:1/", "http://127.0.0.1:1/", Guid.NewGuid().ToString(), "chave", "S");
             var Retorno = Cielo.CriarTransacao(new CieloHlp.CieTransacaoEnvioHlp
             {
                 NumeroPedido = "P2", NumeroCartao = "5555666677778884", NomePortador = "MARIA SILVA",
-                DataValidade = DateTime.Now.AddMonths(-2), CodigoSeguranca = "123", Bandeira = 2, Valor = 10f, Parcelas = 1
+                DataValidade = DateTime.Now.AddMonths(Meses), CodigoSeguranca = "123", Bandeira = 2, Valor = 10f, Parcelas = 1
             });
 
-            // A validity date two months in the past ends as ABORTADO, not NEGADO, and the
+            // A validity date in an earlier month ends as ABORTADO, not NEGADO, and the
             // operator message names the expired card.
             Assert.Equal(Convert.ToString((int)CieloHlp.TransacaoStatusEnm.ABORTADO), Retorno.Status);
             Assert.Contains("CARTAO VENCIDO", Retorno.MensagemTransacaoOperadora);
         }
 
         // The NFS-e import job turns the city's XML into rows: one per Nfse that has an InfNfse.
-        [Fact]
-        public void NFSeXmlGivesOneRowPerNfseWithInfNfse()
+        [Theory]
+        [InlineData("15")]
+        [InlineData("15 8")]
+        [InlineData("15 27 8")]
+        public void NFSeXmlGivesOneRowPerNfseWithInfNfse(string Numeros)
         {
-            // The second CompNfse has a Nfse with no InfNfse, so it must add no row.
+            // Every second CompNfse has a Nfse with no InfNfse, so it must add no row.
+            var Esperados = Numeros.Split(' ');
             string Xml = "<ConsultarNfseResposta xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><ListaNfse>" +
-                "<CompNfse><Nfse><InfNfse><Numero>15</Numero><CodigoVerificacao>AB12</CodigoVerificacao>" +
-                "<Servico><Valores><ValorServicos>150.50</ValorServicos></Valores></Servico></InfNfse></Nfse></CompNfse>" +
-                "<CompNfse><Nfse><Outro/></Nfse></CompNfse></ListaNfse></ConsultarNfseResposta>";
+                string.Concat(Array.ConvertAll(Esperados, ParCompNfse)) + "</ListaNfse></ConsultarNfseResposta>";
 
             var Tabela = NFSeHlp.LoadToDataTableFromString(Xml);
 
-            Assert.Equal(1, Tabela.Rows.Count);
-            // Numero comes back as the string "15", not as a number.
-            Assert.Equal("15", Tabela.Rows[0]["Numero"]);
+            Assert.Equal(Esperados.Length, Tabela.Rows.Count);
+            // Numero comes back as a string such as "15", not as a number, and the rows keep the XML's order.
+            for (int i = 0; i < Esperados.Length; i++)
+            {
+                Assert.Equal(Esperados[i], Tabela.Rows[i]["Numero"]);
+            }
+        }
+
+        // One CompNfse that carries the number, then one whose Nfse has no InfNfse.
+        private static string ParCompNfse(string Numero)
+        {
+            return "<CompNfse><Nfse><InfNfse><Numero>" + Numero + "</Numero><CodigoVerificacao>AB12</CodigoVerificacao>" +
+                "<Servico><Valores><ValorServicos>150.50</ValorServicos></Valores></Servico></InfNfse></Nfse></CompNfse>" +
+                "<CompNfse><Nfse><Outro/></Nfse></CompNfse>";
         }
     }
 }
